List entries for ducks do not cope with delayed work that outlives its purpose. An avatar texture that arrives after the entry is destroyed, or after the entry is set up for another duck, is still applied, so an entry can fail or show the wrong duck. The school cover shake has the same weakness, overlaps with itself when triggered again, and finds no text while the cover is hidden. Late textures should be ignored, a new shake should replace a running one, setting up an entry again should end its shake at rest, and a hidden cover should not break shaking.

The entry starts two kinds of work that finish later than the call that asked for them. Init waits one frame and then asks AvatarImage.GetDuckFullBody for a texture, and ShakeSchoolCover starts two one-second animations. In both cases the callbacks write to UI objects when they eventually run, and almost nothing checks whether those writes still make sense at that point.

For the avatar there is a check, but it covers only half of the wait. The `if (this)` test runs after the waited frame and before the request, so an entry destroyed in that frame is skipped. The callback passed to GetDuckFullBody has no such test. If the texture takes longer than the list lives, the callback assigns to `avatar.texture` on a destroyed RawImage, which Unity normally answers with a MissingReferenceException. The callback shape suggests the texture may come later, though how long it usually takes still has to be checked in AvatarImage.

Being alive is also not enough. Init is public and simply overwrites `duck` and `sortOrder`, so nothing stops an entry from being set up a second time. Suppose it is first set up for duck A and then for duck B, and B's texture arrives before A's. Under the present lines B's texture is shown, then A's callback replaces it, and the entry carries B's name with A's picture for good. Even in the friendlier order, A's picture flashes up first, because its callback sets the alpha to 1 after Init has set it to 0. Whether the chooser really reuses entries this way needs checking, but the method allows it.

So the callback has to know which Init it belongs to. I give each Init a number taken from a counter on the entry, and both the request and the texture callback compare that number with the current one. In the example A gets 1 and B gets 2; when A's texture arrives last, 1 no longer equals 2 and nothing is written, so B's picture stays. The same test keeps the existing Unity object check, so the destroyed case is covered in both steps.

I considered comparing the stored `duck` with the captured one instead, since both are already at hand. That fails when the same duck is set up twice after its appearance changes: both callbacks would look valid and the older picture could still win. A counter separates the calls themselves, which is the thing that actually goes stale, and it costs one int.

The shake needs a similar idea. ShakeSchoolCover starts both animations without regard to one already running, so a second call leaves two sets of callbacks writing to the same text. Take a second call half a second after the first, and look a quarter of a second later. The first shake is at f = 0.75 and writes an x of about 3.25, while the second is at f = 0.25 and writes about -14.38. The colours disagree too, with green and blue at 0.75 against 0.25. Whichever callback runs last in the frame decides what is seen. With the shake numbered, the first one no longer matches and only -14.38 and the redder colour are written.

A replaced shake must not leave the text wherever it happened to be. For a second shake that hardly matters, because at f = 0 it begins at x 0 and red anyway. For a new Init it matters a lot: the shake refers to the previous duck, and merely cutting it off could freeze the text pink and off centre. I therefore remember the text that was shaken and, when stopping, set it to white and x 0, the very values the animation reaches at f = 1. If no shake ever happened there is no remembered text and nothing is touched, so a first Init does not alter how the text is laid out.

The last gap is the lookup. GetComponentInChildren without an argument ignores inactive objects, and the header comment says the cover is shown by Update while the duck is training. If training starts and the shake is asked for before that Update has run, the cover is probably still inactive, the lookup returns null and the animation callbacks fail on `schoolText`. Passing true includes inactive children, so the text is found and the shake becomes visible once the cover is. I leave switching the cover on to Update, so there remains one place that decides when it shows.

I do not try to cancel the animations or the request themselves. Co.Animate's result is unused here, and I would have to rely on some way of stopping it that I have not confirmed. Letting outdated callbacks run and do nothing is cheap, since each lasts at most a second. The shake test asks whether the remembered text is still alive, which also covers an entry destroyed in the middle of a shake, as the text sits inside the cover and most likely goes with it.

Callers should need no change. DuckChooser calls ShakeSchoolCover without arguments, and several derived previews call base.Init with a duck and a sort order; both signatures stay as they are. The counters and helper methods are private, so a derived preview cannot come to depend on them or collide with them. A single Init followed by a single shake on a visible cover gives the same texture, colours and movement as before.

Tests should hold back the texture callbacks and release them by hand. One should set an entry up for two ducks, deliver the second texture before the first, and expect the second to remain; another should destroy the entry before delivery and expect no exception. For the shake, I would trigger it twice and check that the position follows only the newer run, call Init halfway and expect white text at x 0 that stays there, and trigger it with the cover inactive and expect the text to be animated without an error.

@@ -3,6 +3,8 @@
  * derives all tints from the body colour, and requests the avatar texture a frame later. Update
  * slides the entry to the y position for its slot, spins the background, enlarges the entry while
  * it is selected, and shows the school cover while the duck is training.
+ * Avatar textures and school cover shakes that outlive the entry, or the Init call they belong to,
+ * are dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,21 +26,33 @@
     public GameObject schoolCover;
     float velocity;
     float scaleVelocity;
+    // Counts the calls of Init, so a late avatar texture can tell whether it is still wanted.
+    int initCount;
+    // Goes up whenever a shake is started or stopped, so an outdated shake can tell that it is over.
+    int shakeCount;
+    // The text moved by the latest shake, kept so that a cut-off shake can be put back to rest.
+    TextMeshProUGUI shakingText;
 
     public void Init(Duck duck, int sortOrder) {
         this.duck = duck;
         this.sortOrder = sortOrder;
+        int initNumber = ++initCount;
+        // A shake meant for the previous duck must not carry on over this one.
+        StopShake();
         this.nameLabel.text = duck.name;
         // The avatar stays invisible until its texture arrives.
         avatar.SetAlpha(0);
 
         Co.WaitOneFrame().Then(() => {
-            // The Unity object check skips the request if this entry was destroyed during the
-            // waited frame.
-            if (this) {
+            // Skips the request if this entry was destroyed or set up again during the waited
+            // frame.
+            if (IsCurrentInit(initNumber)) {
                 AvatarImage.GetDuckFullBody(duck.appearance, texture => {
-                    avatar.texture = texture;
-                    avatar.SetAlpha(1);
+                    // The same can happen while the texture is on its way.
+                    if (IsCurrentInit(initNumber)) {
+                        avatar.texture = texture;
+                        avatar.SetAlpha(1);
+                    }
                 }, 256);
             }
         });
@@ -62,6 +76,28 @@
                 DuckChooser.instance.SnapTo(GetComponent<RectTransform>(), false);
             }
         };
+    }
+
+    // False once the entry is destroyed or a later Init has taken over.
+    private bool IsCurrentInit(int initNumber) {
+        return this && initNumber == initCount;
+    }
+
+    // False once the shaken text is destroyed or the shake was stopped or replaced.
+    private bool IsCurrentShake(int shakeNumber) {
+        return shakingText && shakeNumber == shakeCount;
+    }
+
+    private void StopShake() {
+        shakeCount++;
+
+        // White and x 0 are the values a shake ends with when it runs to completion.
+        if (shakingText) {
+            shakingText.color = Color.white;
+            shakingText.transform.SetLocalPosX(0);
+        }
+
+        shakingText = null;
     }
 
     private Color GetTitleBgColour(Duck duck) {
@@ -96,16 +132,26 @@
     }
 
 	public void ShakeSchoolCover() {
-        TextMeshProUGUI schoolText = schoolCover.GetComponentInChildren<TextMeshProUGUI>();
+        // A shake that is still running gives way to the new one.
+        StopShake();
+
+        int shakeNumber = shakeCount;
+        // Inactive children are included because Update may not have shown the cover yet.
+        TextMeshProUGUI schoolText = schoolCover.GetComponentInChildren<TextMeshProUGUI>(true);
+        shakingText = schoolText;
 
         // Over one second the text fades linearly from red to white.
         Co.Animate(1f, f => {
-            schoolText.color = f.Lerp(Color.red, Color.white);
+            if (IsCurrentShake(shakeNumber)) {
+                schoolText.color = f.Lerp(Color.red, Color.white);
+            }
         }, Co.Ease.Linear);
 
         Co.Animate(1f, f => {
             // The shake has an amplitude of 20 that shrinks linearly to 0 as f reaches 1.
-            schoolText.transform.SetLocalPosX(20 * Mathf.Sin(f * 20) * (1 - f));
+            if (IsCurrentShake(shakeNumber)) {
+                schoolText.transform.SetLocalPosX(20 * Mathf.Sin(f * 20) * (1 - f));
+            }
         }, Co.Ease.Linear);
 	}
 }
